The achievements panel has a fixed height with room for only five rows of tiles, although its comment claims ten and the grid code goes on placing up to ten. Once more than 70 achievements are recorded, the sixth row runs out through the bottom of the frame, and anything past 140 gets no tile at all. We want every recorded achievement to have a tile that sits inside the frame, with the panel getting taller when it needs to. With 70 or fewer, the panel should keep today's size and tile positions. The column count and panel width stay as they are.

The panel is built with a fixed rectangle of 596 by 254, and the text box inside it takes the panel height minus 40, so 214 pixels. Tiles start 10 pixels down and repeat every 39 pixels. Five rows use 10 plus 195, which is 205, and leave 9 pixels at the bottom. That is an exact fit for five rows. The summary above the constructor says the size suits fourteen columns by ten rows, and that holds only for the columns.

The loop does not know about this limit. It runs ten rows of fourteen and stops early only when the cursor reaches the number of enum members. Nothing relates the number of tiles to the height of the frame, so two separate numbers, 254 and 10, have to agree by hand, and they do not. The overflow is silent as well: tiles are simply placed further down, below the box they belong to.

Take 80 recorded achievements. Under the present lines the panel is 254 tall and the box 214, while the sixth row is placed at y 205, so only 9 pixels remain for a 39-pixel cell. With the row count driving the height, 80 tiles need six rows, the panel becomes 293 tall and the box 253. The sixth row still starts at 205, but now has 48 pixels beneath that point: its full cell and the same 9-pixel margin as before.

The other end is the cap. With 150 recorded achievements the present loops end after 140 tiles and the last ten never appear. If the loop bound comes from the same row count as the height, 150 tiles give eleven rows and a panel of 488, and all of them are placed. Using one number for both is the main point for me, because the frame and the grid can then no longer drift apart the way they have.

I count before the base constructor runs, since the rectangle is handed over there. That calls for a static helper, GridRows, which checks the same range of enum values against the same save dictionary as the cursor does, and rounds up to whole rows. It runs once for the height and once for the loop. That is two short passes over an enum when the screen opens, which is not worth storing away. The alternative of building the tiles first and enlarging the panel afterwards is less attractive, because the background and the text box both read Offset.Height while they are being created and would each have to be resized.

I keep five rows as a minimum instead of shrinking the panel around a short list. With 30 tiles only three rows are needed, but the panel stays at 254, so a save with few entries opens at the size it has now. Widening the grid or tightening the 39-pixel spacing would only move the limit and would shift most existing tiles. Scrolling would be the better answer for a very long list, but it is a much bigger piece of work than this mismatch calls for.

What I still have to check is the vertical space on screen. Ten rows make a panel of 449, and I do not know from these lines how much height the smallest supported resolution offers. Up to that point growth is clearly better than tiles hanging outside the frame; beyond it, scrolling would be the next step. The progress screen opens this one through Achievements.Open, which needs no new arguments, so that button carries on as it is.

A test should pin the row boundaries: zero, 70 and 71 recorded achievements give heights of 254, 254 and 293, and 141 give eleven rows. It should also leave gaps among the recorded values, since missing entries must not count towards a row. The position example in the comment, row 1 and column 2 at (88, 49), has to stay true once the spacing and margin have names. The wrong ten-row statement and the 140-tile remark both need rewriting, because they would otherwise mislead the next person who touches the layout.

@@ -17,6 +17,15 @@
 {
     class Achievements : UIElementBase
     {
+        // Layout of the tile grid, in pixels except for the column and row counts.
+        private const int GridColumns = 14;
+        private const int MinGridRows = 5;
+        private const int TileSpacing = 39;
+        private const int GridMargin = 10;
+        private const int GridBottomMargin = 9;
+        // Panel height lost to the frame above and below the text box that holds the grid.
+        private const int BoxInsetHeight = 40;
+
         public static void Open()
         {
             var root = UIManagerBase.Instance.AddNewRoot(false, true, true, SoundSets.Standard, null);
@@ -26,25 +35,43 @@
         }
 
         /// <summary>
-        /// Fixed 596x254 panel, sized to fit the 14-column by 10-row tile grid at 39 pixels per
-        /// cell plus margins.
+        /// Number of tile rows needed for the achievements recorded in the save data, never less
+        /// than MinGridRows.
         /// </summary>
-        public Achievements(UIElementBase parent) : base(parent, new Rectangle(0, 0, 596, 254))
+        private static int GridRows()
+        {
+            int tiles = 0;
+            int achievementMax = Enum.GetValues(typeof(AchievementType)).Length;
+            for (int i = 0; i < achievementMax; i++)
+            {
+                if (AchievementManager.SaveData.Achievements.ContainsKey((AchievementType)i)) tiles++;
+            }
+            // Rounds up, so a partly filled last row still counts.
+            return Math.Max(MinGridRows, (tiles + GridColumns - 1) / GridColumns);
+        }
+
+        /// <summary>
+        /// Panel 596 wide, which fits 14 columns. Its height follows the number of tile rows: 254
+        /// for up to five rows, and 39 more for each further row.
+        /// </summary>
+        public Achievements(UIElementBase parent) : base(parent, new Rectangle(0, 0, 596, BoxInsetHeight + GridMargin + GridRows() * TileSpacing + GridBottomMargin))
         {
             var bg = new UINineSlice(this, UINineSlice.Types.Message_Generic, new Rectangle(0, 0, Offset.Width, Offset.Height));
             new ThreeSlice(bg, "UI/ThreeSlice", "diary_pinned", new Point(0, 8), Offset.Width - 30, null, 0, false, false, TextStyleEnum.Banner, true).Align(Aligns.TopCenter);
-            var context = new UINineSlice(bg, UINineSlice.Types.TextBox, new Rectangle(15, 24, Offset.Width - 32, Offset.Height - 40));
+            var context = new UINineSlice(bg, UINineSlice.Types.TextBox, new Rectangle(15, 24, Offset.Width - 32, Offset.Height - BoxInsetHeight));
 
             // achievementCount is the integer cursor cast to AchievementType, walking values from
             // 0 up to the member count; it advances across both loops, so each grid slot takes the
             // next present achievement.
             int achievementCount = 0;
             int achievementMax = Enum.GetValues(typeof(AchievementType)).Length;
-            // The grid allows at most 140 tiles, and the constructor returns as soon as the cursor
-            // reaches the member count, leaving later slots empty.
-            for (int i = 0; i < 10; i++)
+            // The same row count sets the panel height, so every tile lies inside the frame. The
+            // constructor returns as soon as the cursor reaches the member count, leaving later
+            // slots empty.
+            int rows = GridRows();
+            for (int i = 0; i < rows; i++)
             {
-                for (int j = 0; j < 14; j++)
+                for (int j = 0; j < GridColumns; j++)
                 {
                     var v = (AchievementType)(achievementCount);
 
@@ -59,7 +86,7 @@
 
                     // Tiles sit on a 39-pixel grid starting 10 pixels in: the tile at row 1,
                     // column 2 is at (88, 49).
-                    var achievement = new UISprite(context, "UI/Achievements", "back", new Point(10 + j * 39, 10 + i * 39)) { Selectable = true };
+                    var achievement = new UISprite(context, "UI/Achievements", "back", new Point(GridMargin + j * TileSpacing, GridMargin + i * TileSpacing)) { Selectable = true };
                     var icon = new UISprite(achievement, "UI/Achievements", Icon(v), new Point(3, 3)); if (!AchievementManager.GetAchievement(v).IsComplete) icon.SetColor(Color.Gray);
 
                     var pressable = achievement.AddFeature(new UIFeature_Pressable(achievement, Actions.Left), true) as UIFeature_Pressable;
